When a time field ends because the energy runs out or the player moves too far away, the freezer does not wind down cleanly. It stays aimed at the object it just froze and starts a new, almost empty field there on the next physics step, so that object stutters between frozen and unfrozen. The shared energy can also drop below zero. A field keeps expanding even after the player has left its range. The shrink can briefly make the freezer smaller than its normal size. A field that ends on its own should release its target, return the freezer to the player, and leave the energy at zero or above.

A field's life runs inside TimeFieldCoroutine. It expands while `timeLeft <= timefieldExpansionTime` and energy is above zero. It then holds while energy is above zero and the freezer is within `maxDistanceToPlayer` of the player, or until `followingObject` is reassigned. Finally it shrinks over the elapsed `timeLeft`, then restores the target's `timeStopFloat` and clears `timeFieldCoroutine`. Clearing that handle is what lets FixedUpdate call FollowObject again. FollowObject starts a new field as soon as the freezer is within 0.1 of `followingObject`, no field is running, and `followingObject` is not the player.

The main defect comes from those two facts together. If the field ends because energy is gone or the player is out of range, nothing changes `followingObject`. It still points at the object that was just frozen. The freezer never left that object's position, because the coroutine placed it there and FollowObject does not run during a field.

On the next physics step, FollowObject finds the freezer within 0.1 of the same object, with no field running and the target not the player. It starts a new TimeFieldCoroutine at once. In the energy case the reserve is at or below zero, so both the expansion and hold loops are skipped. The shrink loop runs once with `timeLeft` at 0, and the target's `timeStopFloat` goes to 0 and back to 1 a frame later. The sounds are played and stopped again too.

This repeats for as long as the freezer sits there. Each FixedUpdate that finds no field running refills a little energy, so a later restart gets a few frames of expansion before running dry again. The frozen object flickers, and the reserve never recovers in a meaningful way.

The distance case is similar but shorter. FollowObject sets `timeFreezeTarget.followPlayerMode = true` once the freezer is farther than `maxDistanceToPlayer` from the player. In that same call, the start condition is checked against the unchanged `followingObject` and starts another field. That field's expansion loop does not look at the distance at all, so it runs the full `timefieldExpansionTime` for a player who is already out of range.

My fix is to make the coroutine itself hand the freezer back when the field ends on its own. After the hold loop, if `followingObject` is still `frozenObject`, the field stopped for energy or distance rather than because the player redirected it. In that case I set `timeFreezeTarget.followPlayerMode = true` and `followingObject = playerTransform.gameObject`. The existing `followingObject != playerTransform.gameObject` condition then stops FollowObject from restarting on the same object, and the freezer trails the player while refilling.

When the hold loop breaks because `followingObject` was reassigned, the new value stays as it is. This mirrors how TimeFreezeTarget already sends the freezer home by assigning the player to `followingObject`. I do this before the shrink, so the freezer is marked as going home as soon as the field starts to collapse. It only starts moving once the handle is cleared.

I considered fixing the restart only in FollowObject, for example by refusing to start when the freezer is parked on the object it just released. That would need extra state to remember that object. It would also leave `followPlayerMode` false and the freezer parked on the target for no reason. Returning to the player matches what a field ending should mean.

I still add a small guard there: a field no longer starts while `currentTimestopEnergy` is not above zero. An empty reserve can only produce a zero-length field whose only effect is a flicker.

For the distance case, the expansion loop gets the same range test the hold loop already uses. I pull that test into a small PlayerInRange helper that keeps the strict `<` comparison, so both loops agree. If the player strays mid-expansion, expansion stops and the hold loop exits at once. The shrink then runs over the time already expanded, and the freezer is handed back as described. The check in FollowObject that forces `followPlayerMode` uses `>` and stays as it is, so the exact boundary behaves as before there.

Energy going negative is the other half of a messy ending. Both loops check for energy above zero first, then subtract `Time.deltaTime`, so the last frame overshoots. With 0.01 left and a 0.02 frame, the reserve ends at -0.01. That value is visible to anything that reads `GameManager.Instance.currentTimestopEnergy`, for example a display of the current energy. The refill then has to climb back through zero first.

I move the drain into a DrainTimestopEnergy helper that subtracts the frame's time and clamps at zero. Both loops call it, so that example now ends at exactly 0. The loop conditions still see `> 0` fail and stop as before. I do not touch the refill side in FixedUpdate, which this problem does not involve.

The shrink has a matching overshoot. The loop runs while `timeLeft >= 0` and subtracts the frame time before scaling. With `timeLeft` at 0.01, a 0.02 frame and a radius of 2, the last scale is the original times 1 + (-0.01 × 2) = 0.98. The freezer is smaller than normal for one frame, and only then reset to `originalLocalScale`. Clamping `timeLeft` at zero in that scale expression keeps the last frame at exactly the original size. The expansion scale is left alone.

The comments need to follow. The expansion comment now names distance as well as energy. The hold comment says the drain stops at zero. A new comment explains the hand-back. The closing comment says FixedUpdate resumes following the player when the field ended on its own. The comment in Start gains that the drain stops at zero. The FollowObject comment mentions that an empty reserve starts nothing.

Callers keep working. `followingObject` stays a public field with the same meaning. Its new value after an exhausted or out-of-range field is the player, which TimeFreezeTarget probably also assigns in that situation anyway. A test should let a field run until the reserve is empty and then check three things: the energy is exactly 0, `followingObject` equals the player, and the frozen target's `timeStopFloat` is back to 1 without being set to 0 again on later steps. A second test should move the player out of range during expansion and check that the field shrinks and the freezer returns to the player.

@@ -33,7 +33,7 @@
 
     void Start() {
         // Energy starts full; it refills by Time.deltaTime / 2 per physics step, about 0.5 per
-        // second, and a field drains it at 1 per second.
+        // second, and a field drains it at 1 per second, never below zero.
         GameManager.Instance.currentTimestopEnergy = GameManager.Instance.maximumTimestopEnergy;
         ownCircleCollider = GetComponent<CircleCollider2D>();
         playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
@@ -105,8 +105,8 @@
         if ((transform.position - playerTransform.position).magnitude > maxDistanceToPlayer) {
             timeFreezeTarget.followPlayerMode = true;
         }
-        // Following the player never starts a field.
-        if((transform.position - followingObject.transform.position).magnitude < 0.1f && timeFieldCoroutine == null && followingObject != playerTransform.gameObject) {
+        // Following the player never starts a field, and neither does an empty energy reserve.
+        if((transform.position - followingObject.transform.position).magnitude < 0.1f && timeFieldCoroutine == null && followingObject != playerTransform.gameObject && GameManager.Instance.currentTimestopEnergy > 0) {
             timeFieldCoroutine = StartCoroutine(TimeFieldCoroutine());
         }  
     }
@@ -126,24 +126,31 @@
         float timeLeft = 0;
         Singleton<AudioManager>.Instance.weaponActive.Play();
         Singleton<AudioManager>.Instance.weaponActive.volume = 0;
-        // Running out of energy cuts expansion short; the elapsed time reached here sets how long
-        // the shrink lasts.
-        while (timeLeft <= timefieldExpansionTime && GameManager.Instance.currentTimestopEnergy > 0) {
+        // Running out of energy or the player straying past maxDistanceToPlayer cuts expansion
+        // short; the elapsed time reached here sets how long the shrink lasts.
+        while (timeLeft <= timefieldExpansionTime && GameManager.Instance.currentTimestopEnergy > 0 && PlayerInRange()) {
             Singleton<AudioManager>.Instance.weaponActive.volume += Time.deltaTime / timefieldExpansionTime;
             timeLeft += Time.deltaTime;
-            GameManager.Instance.currentTimestopEnergy -= Time.deltaTime;
+            DrainTimestopEnergy();
             transform.localScale = originalLocalScale * (timeLeft * timefieldMaximumRange + 1);
             yield return null;
         }
         Singleton<AudioManager>.Instance.weaponIdle.Stop();
-        // Holds until energy is gone, the freezer is too far from the player, or followingObject
-        // is reassigned, such as back to the player.
-        while (GameManager.Instance.currentTimestopEnergy > 0 && (transform.position - playerTransform.position).magnitude < maxDistanceToPlayer) {
-            GameManager.Instance.currentTimestopEnergy -= Time.deltaTime;
+        // Holds until energy is gone (the drain stops at zero), the freezer is too far from the
+        // player, or followingObject is reassigned, such as back to the player.
+        while (GameManager.Instance.currentTimestopEnergy > 0 && PlayerInRange()) {
+            DrainTimestopEnergy();
             if (followingObject != frozenObject) {
                 break;
             }
             yield return null;
+        }
+        // If the field ended on its own, with energy gone or the player out of range, the freezer
+        // still points at the frozen object. Send it back to the player so FixedUpdate does not
+        // start another field on the same object right after this one.
+        if (followingObject == frozenObject) {
+            timeFreezeTarget.followPlayerMode = true;
+            followingObject = playerTransform.gameObject;
         }
         ownCircleCollider.enabled = false;
         Singleton<AudioManager>.Instance.weaponActive.Stop();
@@ -153,7 +160,8 @@
         while (timeLeft >= 0) {
             Singleton<AudioManager>.Instance.weaponActive.volume -= Time.deltaTime / timefieldExpansionTime;
             timeLeft -= Time.deltaTime;
-            transform.localScale = originalLocalScale * (timeLeft * timefieldMaximumRange + 1);
+            // The last step can take timeLeft below zero; never scale below the original size.
+            transform.localScale = originalLocalScale * (Mathf.Max(timeLeft, 0) * timefieldMaximumRange + 1);
             yield return null;
         }
         Singleton<AudioManager>.Instance.weaponActive.Stop();
@@ -161,10 +169,24 @@
             ownCircleCollider.enabled = false;
         }
         // Restoring timeStopFloat and scale and clearing the handle let FixedUpdate resume
-        // following, refilling and starting the next field.
+        // following (the player, if the field ended on its own), refilling and starting the next
+        // field.
         thisIIsFreezeable.timeStopFloat = 1;
         transform.localScale = originalLocalScale;
         timeFieldCoroutine = null;
+    }
+
+    // Takes one frame's worth of energy for an active field without letting it fall below zero.
+    void DrainTimestopEnergy() {
+        GameManager.Instance.currentTimestopEnergy -= Time.deltaTime;
+        if (GameManager.Instance.currentTimestopEnergy < 0) {
+            GameManager.Instance.currentTimestopEnergy = 0;
+        }
+    }
+
+    // True while the freezer is close enough to the player for a field to keep running.
+    bool PlayerInRange() {
+        return (transform.position - playerTransform.position).magnitude < maxDistanceToPlayer;
     }
 
     IEnumerator ChangeOffsetVector() {
